Enemies can end up chasing a player who is not there. When an enemy's current target drops out, a new one is picked by random redraws that give up after 30 tries and keep the last draw, even if that player is inactive or dead. When every player in the game is dead, all those redraws are wasted and the enemy still gets an unusable target. Also, while player 0 is active, every enemy is sent after player 0 even if that ship is dead. Enemies should only pick a target that is active and alive. If nobody qualifies, they should keep their current target rather than get a random one.

ChoseAPlayer has two branches. If player[0].IsActive, the enemy's ChosenPlayer is set to 0 and nothing else is checked. Otherwise the stored target is read into the ChosenPlayer field. If that player is active and alive, the enemy keeps it. If not, a random index comes from rndGen.Next( 0, 5 ), and the while loop redraws while the draw is inactive or dead, at least one of players 1 to 4 is active, and countertostop is under 30. Whatever the last draw is gets written back to the enemy.

Here is the weakness. The loop's escape condition asks whether players 1 to 4 are active. It never asks whether any of them is alive. Say players 1 and 2 are active but both dead, and player 0 is inactive. No draw can succeed, yet the loop runs all 30 redraws and then stores its last random index, for example 3, a slot with no ship in it. If none of players 1 to 4 is active, the loop never runs at all, and the first draw is stored unchecked. Even when living players exist, the cap means a bad draw can still get through, though that gets unlikely when several players are alive. The first branch has its own gap. An active but dead player 0 pulls every enemy onto a corpse, because IsDead is not checked there.

I want the choice to be correct by construction rather than by retrying. First I count the players 0 to 4 who are active and alive. Then I draw pick with rndGen.Next( 0, livingPlayers ). Random.Next excludes the upper bound, so pick runs from 0 to livingPlayers - 1. A second pass over the same indices, in order, takes the pick-th living player. Every draw lands on a valid target, no cap is needed, and each living player is equally likely, as they were under the old draws. Patching the loop instead, by adding a liveness test to its condition and dropping the cap, would still leave a loop whose run time depends on luck. It would also still need a separate answer for the case where nobody is alive.

That case needs a decision. With no active, living player, nothing the enemy could target is better than anything else. So I leave occludersAndEnemies[i].ChosenPlayer untouched, and the ChosenPlayer field keeps the value it just read. This replaces one unusable value with another. But it stops the target from jumping around at random, and it keeps the index the enemy already held, which has been safe to index with so far. When a player later becomes valid again, the next call picks them up through the normal path.

The first branch now requires player[0].IsActive && ! player[0].IsDead. When player 0 is active but dead, control falls into the else branch. The stored target is checked there as before. If it is 0, and so dead, the new draw skips player 0 because its liveness test fails. An active, living player 0 still pulls every enemy, as today.

Two examples. In the first, player 0 is active and dead, player 2 is active and alive, and the rest are inactive. Today every enemy targets 0. With the new lines, an enemy holding 0 sees a dead target, livingPlayers is 1, pick is 0, and the enemy targets 2. In the second, players 1 and 2 are active and dead, players 0, 3 and 4 are inactive, and the enemy holds 1. Today the result is one random index from 0 to 4 after 31 draws. With the new lines, livingPlayers is 0 and the enemy keeps 1.

Callers will notice a few things. Enemies stop targeting a dead player 0. They never receive an inactive or dead target when a living one exists. The number of rndGen calls per re-target drops to at most one, so later random values in the same frame shift. countertostop is no longer touched here. It is probably only a scratch counter for this loop, but that still has to be checked. The doc comment and the inline comments describing the capped redraw would become false, so I rewrite them.

A test should pin down four cases. A dead but active player 0 yields a living player from 1 to 4. With exactly one living player, every re-target returns that index. With zero living players, the stored target is unchanged. With several living players and a seeded generator, every result is among them.

@@ -642,32 +642,50 @@
 
 		/// <summary>
 		/// Picks the target for enemy i and stores it in the enemy's ChosenPlayer. Whenever player
-		/// 0 is active, every enemy targets player 0.
+		/// 0 is active and alive, every enemy targets player 0. An enemy is never sent after a
+		/// player who is inactive or dead: when nobody can be targeted, it keeps its current target.
 		/// </summary>
 		public void ChoseAPlayer( int i )
 		{
-			if ( player[0].IsActive )
+			if ( player[0].IsActive && ! player[0].IsDead )
 				occludersAndEnemies[i].ChosenPlayer = 0;
 			else
 			{
 				ChosenPlayer = occludersAndEnemies[i].ChosenPlayer;
 				
 				// The enemy keeps its current target while that player is active and alive.
-				// Otherwise a random index from 0 to 4 is drawn, because Random.Next excludes the
-				// upper bound.
+				// Otherwise the new target is drawn only among players 0 to 4 who are active and
+				// alive, so the draw can never land on an inactive or dead player.
 				if ( player[ChosenPlayer].IsActive == false || player[ChosenPlayer].IsDead )
 				{
-					ChosenPlayer = rndGen.Next( 0, 5 );
-					countertostop = 0;
-					// Redraws up to 30 more times, and only while at least one of players 1 to 4
-					// is active. After that the last draw is stored even if that player is
-					// inactive or dead.
-					while ( ( player[ChosenPlayer].IsActive == false || player[ChosenPlayer].IsDead ) && ( player[1].IsActive || player[2].IsActive || player[3].IsActive || player[4].IsActive ) && countertostop < 30 )
-					{
-						ChosenPlayer = rndGen.Next( 0, 5 );
-						countertostop++;
-					}
-					occludersAndEnemies[i].ChosenPlayer = ChosenPlayer;
+					int livingPlayers = 0;
+					for ( int p = 0 ; p <= 4 ; p++ )
+					{
+						if ( player[p].IsActive && ! player[p].IsDead )
+							livingPlayers++;
+					}
+					
+					// With nobody left to chase, the stored target stays as it is instead of
+					// being replaced by a random index that is just as unusable.
+					if ( livingPlayers > 0 )
+					{
+						// Random.Next excludes the upper bound, so pick runs from 0 to
+						// livingPlayers - 1 and names one of the living players in index order.
+						int pick = rndGen.Next( 0, livingPlayers );
+						for ( int p = 0 ; p <= 4 ; p++ )
+						{
+							if ( player[p].IsActive && ! player[p].IsDead )
+							{
+								if ( pick == 0 )
+								{
+									ChosenPlayer = p;
+									break;
+								}
+								pick--;
+							}
+						}
+						occludersAndEnemies[i].ChosenPlayer = ChosenPlayer;
+					}
 				}
 			}
 		}
